The main menu's login flow waits with no limit. Tapping the login button starts authentication, and the menu then waits for a sign-in indefinitely. If the player cancels, the service never answers, or the network is down, the menu stays stuck in the waiting state. Nothing records that the attempt failed. Repeated taps start new authentications on top of the pending one.

The wanted behaviour:
- The button goes away while an attempt is running.
- If no sign-in arrives within a configurable time, the attempt counts as failed, the login status is saved as off, and the button returns so the player can retry.
- A sign-in that arrives late is still saved.

Today `Login` does three things. It checks that the player is not signed in and that `GameStatus.animationRunning` is not set. It calls `Authenticate` on the `SocialManager` singleton. It sets `isControl`. From then on `Update` enters its second half every frame and checks `isSigned`. When that becomes true, it:
- sets want-login if needed,
- saves the login status as true,
- copies both values into `PreferencesGetter`,
- clears `isControl`,
- fires the disappear trigger on the button.

If `isSigned` never becomes true, nothing else happens. `isControl` stays true for the life of the menu, and the player gets no sign that anything went wrong.

The cause is that the waiting state has only one exit, and that exit depends entirely on the outside service. There is no notion of when the attempt began, so nothing can decide it has lasted too long. `Login` also does not look at `isControl`. Each tap of the button, which the menu wires to `ui.Login`, calls `Authenticate` again while the earlier request may still be open.

There is a smaller oddity in the same area. After a successful `Login`, the success branch fires `login_disappear` and clears `isControl`. On the next frame `Update` takes the first branch. `isToCheckIfIsLogginAtStart` is still true and the player is signed in, so it calls `RemoveButtonLogin` a second time. The disappear trigger is therefore set twice for one sign-in. That flag exists only for a sign-in that happens without going through `Login`. Once the player has pressed the button, the attempt itself should decide what happens to the button.

I want the attempt to have a beginning and an end, with three changes:
- `Login` records the real time at which it starts.
- `Login` hides the button right away with the existing disappear trigger, so the player sees the tap was taken.
- `Login` ignores further taps while `isControl` is set.

`Update` then gets a third outcome besides "still waiting" and "signed in". If `Time.realtimeSinceStartup` minus the start time reaches a public `loginTimeout`, the attempt has failed.

I use `realtimeSinceStartup` rather than `Time.time` because a menu can run with a changed time scale. An authentication timeout should measure wall time, not game time. The timeout is a public float so it can be tuned in the inspector like `timeChangeLevel`. The menu setup never assigns it, so the field needs a sensible default; I pick 20 seconds. A value of zero or less means the old behaviour of waiting forever. That keeps an escape hatch without adding a separate switch.

On timeout I clear `isControl`, save the login status as false, and refresh `PreferencesGetter.isLoginOn` with the same pair of calls `CheckIfConnected` already uses. I then bring the button back with `AppearButtonLogin`.

I do not touch the want-login preference on failure. `CheckIfConnected` already reconciles want-login against the real sign-in state when the player leaves the menu, and I do not want two places deciding that value. I also do not retry automatically. A second `Authenticate` may open the platform's sign-in UI again without being asked. Showing the button and letting the player decide is friendlier.

`AppearButtonLogin` does not check that the button exists, unlike `RemoveButtonLogin`. That matters because `AnimateOutUI` calls `SetActive(false)` on the button, and after that `GameObject.Find` returns null for it. A timeout can fire during the exit fade, between `AnimateOutUI` and the invoked `LoadScene`. So the timeout path looks the button up first and only then calls `AppearButtonLogin`. I leave `AppearButtonLogin` itself unchecked; other code may rely on its current shape, and the guard at the one new call site is enough.

A late sign-in needs care. Authentication can succeed after the timeout has already given up, for example when the player finishes a slow sign-in dialog. With `isControl` cleared, `Update` would fall into the first branch. But `Login` now clears `isToCheckIfIsLogginAtStart`, so nothing would happen and the saved status would stay false while the player is actually signed in. To cover this I keep a private `loginTimedOut` flag, set on timeout and cleared when `Login` starts a new attempt. In the first branch, if that flag is set and the player is signed in, `Update` clears it, saves the success, and hides the button, which the timeout had shown again.

The save on success now happens in two places. I move the want-login and login-status block into a private `SaveSuccessfulLogin` with the same calls in the same order. The success branch after an in-time sign-in clears `isControl` and calls it, without firing the disappear trigger, because `Login` already hid the button. The late branch calls it and then hides the button. Clearing `isToCheckIfIsLogginAtStart` in `Login` also removes the double disappear trigger.

Consider an example with the default `loginTimeout` of 20. The player taps at a real time of 3.0 and no sign-in ever arrives.

Under the present lines, `isControl` is true from then on. The button stays visible, nothing is saved, and a second tap at 10.0 calls `Authenticate` again.

Under the new lines, the button gets `login_disappear` at 3.0 and the tap at 10.0 is ignored. At 22.9 the elapsed 19.9 is below 20, so `Update` keeps waiting. At the first frame at or after 23.0 the elapsed time reaches 20. The login status is saved as false, `isLoginOn` is refreshed, the button gets `login_appear`, and `isControl` is false, so the next tap starts a fresh attempt.

Now suppose the sign-in lands at 30.0 instead. `loginTimedOut` is still set, so `Update` saves the status as true, sets want-login if it was off, and hides the button once.

Other edge cases:
- If the player is already signed in when the menu starts, `Login` is never entered, and the one-time check in `Update` behaves exactly as now.
- If `Authenticate` signs in synchronously, `isControl` and the start time are set before the next `Update`, which sees `isSigned` and takes the success branch.
- If `loginTimeout` is set to 0, the timeout condition is never true and the only exit is a sign-in, as today.

The header comment and the field documentation describe the login flow, so they have to say:
- `Login` hides the button,
- what the timeout does,
- that a late sign-in is still saved,
- that `Login` ends the one-time check.

Everything the menu setup assigns keeps its meaning: `timeChangeLevel`, `levelManager`, the four animated objects, and `Login` as the button callback.

A play-mode test should pin down several things:
- A second `Login` while pending does not call `Authenticate` again.
- With a short timeout and no sign-in, `isControl` is false after the timeout, the saved login status is false, and the appear trigger was set.
- A sign-in arriving after the timeout saves the status as true.
- A sign-in arriving before the timeout saves it and sets the disappear trigger only once, the time from `Login`.
- A timeout during the exit fade, with the button already deactivated, does not throw.

@@ -2,8 +2,10 @@
  * Controls the main menu. AnimateOutUI plays the exit animations, stores the chosen scene and
  * loads it after timeChangeLevel; it ignores calls while GameStatus.animationRunning is set. Start
  * shows the login button when the player is not signed in through SocialManager. Login starts
- * authentication and sets isControl, and Update then waits for sign-in to save the login
- * preferences and hide the button.
+ * authentication, hides the button and sets isControl, and Update then waits for sign-in to save
+ * the login preferences. If no sign-in arrives within loginTimeout seconds, Update gives up: the
+ * login status is saved as false and the button is shown again so the player can retry. A sign-in
+ * that arrives after that still saves the login preferences.
  */
 using System;
 using UnityEngine;
@@ -26,11 +28,31 @@
 
 		public float timeChangeLevel;
 
+		/// <summary>
+		/// True while Update waits for a sign-in started by Login.
+		/// </summary>
 		public bool isControl;
 
 		/// <summary>
+		/// Seconds of real time Update waits for a sign-in started by Login before it gives up and
+		/// shows the login button again. Zero or less waits forever.
+		/// </summary>
+		public float loginTimeout = 20f;
+
+		/// <summary>
+		/// Real time at which Login started the pending authentication.
+		/// </summary>
+		private float loginStartTime;
+
+		/// <summary>
+		/// Set when a pending login timed out, so that a sign-in arriving later still saves the
+		/// login preferences.
+		/// </summary>
+		private bool loginTimedOut;
+
+		/// <summary>
 		/// Lets Update hide the login button once when the player becomes signed in without going
-		/// through Login.
+		/// through Login. Login clears it, since the attempt then decides what the button does.
 		/// </summary>
 		public bool isToCheckIfIsLogginAtStart = true;
 
@@ -75,6 +97,14 @@
 
 		private void Update() {
 				if (!this.isControl) {
+						// A sign-in that arrives after a timed-out Login is still saved, and the
+						// button that the timeout showed again is hidden.
+						if (this.loginTimedOut && Singleton<SocialManager>.Instance.isSigned ()) {
+								this.loginTimedOut = false;
+								this.SaveSuccessfulLogin ();
+								animationUIController_menu.RemoveButtonLogin ();
+								return;
+						}
 						// When no Login is pending, Update only checks once for a sign-in and
 						// hides the button; nothing is saved.
 						if (this.isToCheckIfIsLogginAtStart && Singleton<SocialManager>.Instance.isSigned ()) {
@@ -84,17 +114,34 @@
 						return;
 				}
 				if (Singleton<SocialManager>.Instance.isSigned ()) {
-						// After a sign-in started by Login, the preferences are saved and copied
-						// into PreferencesGetter; clearing isControl makes this run once.
-						if (!PlayerPrefsManager.GetWantLogin ()) {
-								PlayerPrefsManager.SetWantLogin ();
-								PreferencesGetter.wantLogin = PlayerPrefsManager.GetWantLogin ();
+						// After a sign-in started by Login, the preferences are saved; Login has
+						// already hidden the button. Clearing isControl makes this run once.
+						this.isControl = false;
+						this.SaveSuccessfulLogin ();
+						return;
+				}
+				if (this.loginTimeout > 0f && Time.realtimeSinceStartup - this.loginStartTime >= this.loginTimeout) {
+						// No sign-in arrived in time: the attempt counts as failed, and the button
+						// comes back so the player can try again.
+						this.isControl = false;
+						this.loginTimedOut = true;
+						PlayerPrefsManager.SetLoginStatus (false);
+						PreferencesGetter.isLoginOn = PlayerPrefsManager.GetIsLoginOn ();
+						// Find gives null once AnimateOutUI has hidden the button.
+						if (GameObject.Find ("ButtonLogin")) {
+								animationUIController_menu.AppearButtonLogin ();
 						}
-						PlayerPrefsManager.SetLoginStatus (true);
-						PreferencesGetter.isLoginOn = PlayerPrefsManager.GetIsLoginOn ();
-						this.isControl = false;
-						animationUIController_menu.RemoveButtonLogin ();
 				}
+		}
+
+		private void SaveSuccessfulLogin() {
+				// The login preferences are saved and copied into PreferencesGetter.
+				if (!PlayerPrefsManager.GetWantLogin ()) {
+						PlayerPrefsManager.SetWantLogin ();
+						PreferencesGetter.wantLogin = PlayerPrefsManager.GetWantLogin ();
+				}
+				PlayerPrefsManager.SetLoginStatus (true);
+				PreferencesGetter.isLoginOn = PlayerPrefsManager.GetIsLoginOn ();
 		}
 
 		public void CheckIfConnected() {
@@ -120,9 +167,16 @@
 		}
 
 		public void Login() {
-				if (!Singleton<SocialManager>.Instance.isSigned () && !GameStatus.animationRunning) {
+				// Taps while an authentication is pending are ignored.
+				if (!Singleton<SocialManager>.Instance.isSigned () && !GameStatus.animationRunning && !this.isControl) {
 						Singleton<SocialManager>.Instance.Authenticate ();
 						this.isControl = true;
+						this.loginTimedOut = false;
+						this.loginStartTime = Time.realtimeSinceStartup;
+						// The one-time check of Update is not needed any more: this attempt decides
+						// what happens to the button, which stays hidden while it runs.
+						this.isToCheckIfIsLogginAtStart = false;
+						animationUIController_menu.RemoveButtonLogin ();
 				}
 		}
 
